A tree item announces when it is opened, but nothing announces when it is closed, so code that follows a branch only ever learns half the story. Closing a branch also leaves everything beneath it open, so reopening a large one brings back every level at once. Callers should be told when an item is closed, be able to choose per item that closing it also closes everything below, and be able to close everything below an item on request. Items that do not ask for this must open and close exactly as they do today.

The widget wraps a native tree element and passes most state straight through. `IsExpanded` is the clearest case: the getter returns `GetImpl().IsExpanded` and the setter assigns it, with nothing around either. When the element is created, handlers go onto `Commanding`, `Expanded`, `MouseDoubleClick` and `MouseRightButtonUp`. There is no counterpart for closing. So a caller that wants to react when a branch closes, for instance to release something it loads on opening, has nothing to attach to at this level.

The second half of the need follows from the first. Because the widget never hears that an item is closed, it cannot do anything at that moment. Setting `IsExpanded` to false touches one native element, and the items below keep whatever state they had. That is standard tree behaviour and many users want it, but in a deep tree it means a branch closed to tidy up reopens just as crowded as before.

Take a root R with a child A, a grandchild B under A and a leaf under B, with R, A and B all open. Today, setting `IsExpanded` to false on R and then to true again leaves A and B reporting true throughout, so the leaf is back in view immediately. With the new option set on R, the same two assignments leave A and B reporting false: reopening R shows A, closed. With the option left alone, R behaves as it does now, apart from `Collapsed` being raised for anyone who subscribes.

I make the option a plain boolean, `IsDeepCollapse`, which starts out false. Callers elsewhere in the program already set `IsExpanded` on items, and closing their descendants without being asked would change what their users see. Keeping it per item rather than per tree also fits, because one branch may be worth folding fully while its neighbour holds a view the user has arranged carefully.

An obvious alternative is to do the work in the `IsExpanded` setter. That only covers closing from code. A user who clicks the native toggle or presses a key changes the native element directly and never passes through this setter, so the option would seem to work in some cases and not others. Reacting to the native `Collapsed` event covers both routes. The native element is probably derived from the WPF tree item, given that it offers `Expanded` with a `RoutedEventHandler`, and that base type has a matching `Collapsed`.

Routed events need one precaution. In WPF `Collapsed` bubbles, so closing B also reaches the handlers on A and R. Without a filter, closing B would make R believe it had been closed, and with the option set R would fold its whole branch because a user closed one item deep inside it. The new handler therefore compares `e.Source` with its own `impl` and returns when they differ. In the example, closing only B raises `Collapsed` for B alone, and A and R stay open.

The event lock needs a deliberate decision. I treat it as suppressing notifications, not behaviour. If R is closed while `IsEventLock` is set, the items below are still closed when the option asks for it, but R does not raise its own `Collapsed`. If the lock also skipped the folding, the tree would end up in a different shape depending on who closed it, which would be hard to explain. Each descendant consults its own lock, so a lock on R does not silence A or B.

Order matters to listeners too. The handler closes the descendants first and raises R's event afterwards, so whoever hears about R can look below it and find the final state. A and B raise their own `Collapsed` as they are closed, because they really do go from open to closed. In the example, the sequence is A, then B, then R. An item that is already closed is not assigned again and raises nothing.

The folding itself lives in a public method, `CollapseDescendants`, which leaves the item it is called on untouched. The handler needs this logic anyway, and a command that folds everything below a node once is useful without switching on a lasting option. Calling it on R with the option off closes A and B while R stays open. Such a method also gives a way to clean up a branch whose option is turned on only after it is closed, because setting the property does nothing by itself until the next closing.

The walk must not stop at a closed child. Suppose A is closed but B inside it is still open, which is easy to reach today by closing A on its own. If the recursion went only through open items, closing R would leave B open, and opening R and then A later would show B's contents. So the method checks `IsExpanded` only to decide whether to assign it, and recurses in every case.

Listeners run in the middle of this walk, and one of them may well remove items when it hears that they are closed. Enumerating the live list would then throw. The method goes over a copy from `ToArray` instead, and skips any child whose `disposed` flag is already set, since asking a disposed item for its state would create a fresh native element for it. Closing a child before descending into it helps for the same reason: if its own listener disposes it, the following recursive call should find no child list and return.

Selection deserves a thought, because a selected item may sit inside the branch being closed. As I understand WPF, the tree moves the selection up to the item being closed before it raises `Collapsed`, so by the time the descendants are folded the selection is already outside them. I rely on that and add no selection handling of my own, though it is worth confirming against the native tree used here.

The cleanup has to stay symmetrical. The new handler is detached next to the one for `Expanded`, and the `Collapsed` event gets the same `Dispose` call as the others, which works because it has the same delegate type as `Expanded`. The comment that counts four handlers becomes wrong, so it says five, and the summary at the top mentions closing. It still has to be checked whether any derived item builds its native element without going through this attachment; such an item would need to attach the handler itself.

Tests should pin down the R, A and B case with the option off and on, including the order of the three events. They should also cover closing only B and seeing no event from R, a closed A with an open B inside, closing R under its lock, calling `CollapseDescendants` directly with R staying open, and a listener that removes a sibling during the walk. Finally, closing through the native element should give the same result as closing through the widget, since that is the reason for listening to the event at all.

@@ -4,8 +4,10 @@
  * RemoveItem change both lists at the same position, set or clear the parent link, and copy or
  * clear TreeView. InsertAfter locates the reference item's parent and inserts through it. Native
  * Commanding notifications for Caption, IsChecked and IsLocked become commands in OnCommanding,
- * which borrows the owning TreeView's CommandRef found by GetRoot walking native parents. Dispose
- * saves the item, detaches events, and disposes children, a disposable Tag and the native element.
+ * which borrows the owning TreeView's CommandRef found by GetRoot walking native parents. Closing
+ * the native element raises Collapsed and, when IsDeepCollapse is set, first closes every item
+ * below through CollapseDescendants. Dispose saves the item, detaches events, and disposes
+ * children, a disposable Tag and the native element.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,18 @@
         }
 
         /// <summary>
+        /// 아이템이 축소될 때 모든 하위아이템도 함께 축소하겠는가의 유무이다.
+        /// <seealso cref="CollapseDescendants"/>
+        /// </summary>
+        public bool IsDeepCollapse
+        {
+            // False by default, which leaves the items below in the state they had. Setting it
+            // changes nothing at once; it is read the next time this item is closed.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 아이템이 체그되여있나의 유무이다.
         /// </summary>
         public bool? IsChecked
@@ -207,6 +221,10 @@
         /// 확장될 경우에 실지 하는 이벤트이다.
         /// </summary>
         public event RoutedEventHandler Expanded;
+        /// <summary>
+        /// 축소될 경우에 발생하는 이벤트이다. 하위아이템의 축소에 대해서는 발생하지 않는다.
+        /// </summary>
+        public event RoutedEventHandler Collapsed;
         /// <summary>
         /// 회원렬 두번누르기 이벤트이다.
         /// </summary>
@@ -307,6 +325,7 @@
             {
                 impl.Commanding -= new System.Windows.DependencyPropertyChangedEventHandler(impl_Commanding);
                 impl.Expanded -= new RoutedEventHandler(impl_Expanded);
+                impl.Collapsed -= new RoutedEventHandler(impl_Collapsed);
                 impl.MouseDoubleClick -= new MouseButtonEventHandler(impl_MouseDoubleClick);
                 impl.MouseRightButtonUp -= new MouseButtonEventHandler(impl_MouseRightButtonUp);
             }
@@ -314,6 +333,7 @@
             Commanding.Dispose();
             BindCommanding.Dispose();
             Expanded.Dispose();
+            Collapsed.Dispose();
             MouseDoubleClick.Dispose();
             MouseRightButtonUp.Dispose();
             IsCheckedChanged.Dispose();
@@ -360,11 +380,12 @@
         {
             if (impl == null)
             {
-                // The native element comes from the overridable factory, and the four handlers are
-                // attached once. UnregisterEvent detaches the same four.
+                // The native element comes from the overridable factory, and the five handlers are
+                // attached once. UnregisterEvent detaches the same five.
                 impl = OnCreateTreeViewItemImpl();
                 impl.Commanding += new System.Windows.DependencyPropertyChangedEventHandler(impl_Commanding);
                 impl.Expanded += new RoutedEventHandler(impl_Expanded);
+                impl.Collapsed += new RoutedEventHandler(impl_Collapsed);
                 impl.MouseDoubleClick += new MouseButtonEventHandler(impl_MouseDoubleClick);
                 impl.MouseRightButtonUp += new MouseButtonEventHandler(impl_MouseRightButtonUp);
             }
@@ -480,6 +501,33 @@
         }
 
         /// <summary>
+        /// 축소 이벤트 처리기이다.
+        /// </summary>
+        private void impl_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles up from nested items. Only the closing of this item's own native
+            // element counts here, otherwise closing one nested item would fold the whole branch.
+            if (e.Source != impl)
+                return;
+
+            // Closing the items below is part of the collapse itself, so it is done even while the
+            // lock is raised. It comes before the event, so listeners see the final state.
+            if (IsDeepCollapse)
+                CollapseDescendants();
+
+            if (IsEventLock)
+            {
+                return;
+            }
+
+            RoutedEventHandler handle = Collapsed;
+            if (handle != null)
+            {
+                handle(this, e);
+            }
+        }
+
+        /// <summary>
         /// 콘텍스트 이벤트 처리기이다.
         /// </summary>
         private void impl_Commanding(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -812,6 +860,31 @@
         }
 
         /// <summary>
+        /// 모든 하위아이템을 축소한다. 이 아이템자체의 상태는 변하지 않는다.
+        /// <seealso cref="IsDeepCollapse"/>
+        /// </summary>
+        public void CollapseDescendants()
+        {
+            if (children == null)
+                return;
+
+            // Each closed item raises Collapsed, and a listener may add or remove items, so the
+            // loop runs over a copy of the list.
+            foreach (TreeViewItem child in children.ToArray())
+            {
+                // GetImpl would create a new native element for an item disposed meanwhile.
+                if (child.disposed)
+                    continue;
+
+                if (child.IsExpanded)
+                    child.IsExpanded = false;
+
+                // A closed child can still hold open items, so its subtree is always visited.
+                child.CollapseDescendants();
+            }
+        }
+
+        /// <summary>
         /// 편집상자(TextBox)를 보여준다.
         /// </summary>
         public void ShowEditor()
